Freezing a component only stops that one component. When a screen or popup has to pause, every MonoBehaviourEx under it (dialogs, responders, progress bars, their timers) keeps running unless the caller finds and freezes each one by hand, and then has to remember which ones to wake again. We want one call that pauses an object and everything beneath it, and a matching call that resumes the same set. Components that were already frozen for their own reasons before the pause must stay frozen when the pause ends.

Right now `Freeze` checks `m_frozen` and calls the virtual `OnFreeze`, which sets the flag. `Update` then skips `DoUpdate`, and timers owned by the object hold because the timer code checks `m_owner.frozen`. All of this is per component. Nothing reaches down the hierarchy, so a frozen parent still has live children below it. The App class freezes and unfreezes itself this way, and its children are probably not affected at all.

The file already has what a subtree operation needs. `GetObjects<T>(true)` returns every T on this object and its active descendants. It is built on `GetComponentsInChildren`, so it includes the components on this object itself, including `this`. Walking that list and calling `Freeze` on each entry pauses the whole tree. Each component's own `OnFreeze` override still runs, for example the one in MouseResponder. Timers hold too, with no other work, because their owners are now frozen.

Resuming is the harder half. A plain "unfreeze everything below" would wake components that were frozen on purpose before the pause, such as a responder disabled for its own reasons. So the object has to remember exactly which components its tree freeze switched from unfrozen to frozen. The resume call should touch only those. I keep that in a private `List<MonoBehaviourEx>` field next to `m_timers`, and skip any component whose `frozen` is already true when freezing. If the tree freeze is called twice in a row, the second call finds everything frozen and adds nothing. The list is appended to, not replaced, so one resume still undoes both calls.

I considered a `bool` overload of `Freeze` itself. I reject it because `Freeze()` may well be reached by name through Unity messaging or `Invoke`, the way `Destroy()` is documented to be, and overloads make that fragile. A separate pair of methods, `FreezeTree` and `UnFreezeTree`, leaves `Freeze`, `UnFreeze`, `OnFreeze` and `OnUnFreeze` exactly as they are, so the App, MouseResponder and timer code keep their current behaviour.

Several edge cases shape the code. A remembered component may be destroyed between the freeze and the resume, so the resume skips Unity-null entries. An `OnUnFreeze` override could call back into a tree freeze on the same object. To avoid changing the list while iterating it, the resume copies it with `ToArray` and clears it before unfreezing anyone. If someone unfreezes a tree member directly in the meantime, the later `UnFreeze` just returns early, because `m_frozen` is already false. Inactive children are not returned by `GetComponentsInChildren`, so they are not frozen. Children created after the tree freeze are not frozen either. I say both things in the doc comment rather than hide them. Nested objects that run their own tree freeze keep their own lists, so the two do not interfere.

As an example, take a root with App, a child with MouseResponder, and a grandchild with CharacterDialog. The responder is already frozen. Today, `Freeze()` on the root leaves App frozen, the responder frozen and the dialog running. With the new call, all three are frozen and the remembered list holds App and the dialog. After the resume, App and the dialog run again and the responder is still frozen. If the resume is called when no tree freeze has happened, the list is empty and nothing changes.

The class summary currently says only that Update drives DoUpdate unless the object is frozen and that its timers hold while it is frozen. I extend it to mention that a whole subtree can be paused and resumed. The new methods carry their own summaries, which state the already-frozen rule and the active-only limit.

A test should pin down four things. All active descendants report `frozen` after the tree freeze. A component frozen beforehand is still frozen after the resume. A timer added on a descendant does not fire while the tree is frozen. And a descendant destroyed during the pause does not break the resume.

@@ -4,11 +4,14 @@
 
 /// <summary>
 /// Base of the game's components. Its Update drives DoUpdate every frame unless the object is
-/// frozen; timers added through AddTimer hold while it is frozen.
+/// frozen; timers added through AddTimer hold while it is frozen. FreezeTree and UnFreezeTree
+/// pause and resume this object together with the components below it.
 /// </summary>
 public class MonoBehaviourEx : MonoBehaviour {
   protected bool m_frozen;
   private List<Timer> m_timers = new List<Timer>();
+  // Components that FreezeTree froze and UnFreezeTree has to wake again.
+  private List<MonoBehaviourEx> m_treeFrozen = new List<MonoBehaviourEx>();
 
   internal bool frozen {
     get { return m_frozen; }
@@ -44,6 +47,30 @@
 
   public virtual void OnUnFreeze() {
     m_frozen = false;
+  }
+
+  /// <summary>
+  /// Freezes this object and every active MonoBehaviourEx below it, so a whole screen or popup
+  /// can be paused at once (their timers hold too). Components that are frozen already are left
+  /// alone, so UnFreezeTree will not wake them; children created afterwards are not frozen.
+  /// </summary>
+  public void FreezeTree() {
+    foreach(MonoBehaviourEx component in GetObjects<MonoBehaviourEx>(true)) {
+      if(component.frozen) { continue; }
+      component.Freeze();
+      m_treeFrozen.Add(component);
+    }
+  }
+
+  /// <summary>
+  /// Undoes FreezeTree: unfreezes exactly the components it froze, skipping those destroyed since.
+  /// </summary>
+  public void UnFreezeTree() {
+    MonoBehaviourEx[] frozen = m_treeFrozen.ToArray();
+    m_treeFrozen.Clear();
+    foreach(MonoBehaviourEx component in frozen) {
+      if(component != null) { component.UnFreeze(); }
+    }
   }
 
   #endregion
